The test for applying artwork to tracks says that the first track starts with a different image, so that ending with a single artwork proves the old art was replaced rather than appended to. Nothing checks that starting state, though. The test never confirms that the first track really held the other image, that the second track held none, or that the two images differ. It also leaves a temporary file behind whenever a byte comparison fails. The test should establish its own preconditions so that a pass really means replacement, and it should clean up after itself even when it fails.

Today ArtworkReplacesTheTracksArtWithProgress builds two stand-in tracks and calls AddArtworkFromFile on the first with the harbour-lights medium image. It then runs iTunesControlPanel.SetArtwork with the night-ferry large image. At the end it asserts that each track has exactly one artwork whose saved bytes equal that image. The comment above the setup explains the intent: the first track starts with another image, so a final count of one shows replacement rather than addition.

That argument rests on facts the test never checks. If the stand-in's AddArtworkFromFile stored nothing, the first track would start empty. A SetArtwork that only appends would then leave it with one artwork equal to the new image, and the test would pass while proving nothing about replacement. The same holds if the two data files had the same content. Then the "replaced" image would be indistinguishable from the original, and even an implementation that did nothing to the first track would pass its byte comparison. The second track is meant to start bare, but that is only assumed too. So the test has a real hole: its central claim depends on a starting state it takes on trust.

The fix is to assert that state right after the setup and before SetArtwork runs. The first track has one artwork. That artwork's bytes equal the harbour-lights file. The second track has zero artworks. The harbour-lights and night-ferry files differ. With those in place, the checks after SetArtwork mean what the comment says. A count of one on the first track, holding the night-ferry bytes, can only come from the old image being replaced. A count of one on the second track shows that the new image was added where there was none. I am rewording the comment so that it covers both tracks and no longer implies the starting state is self-evident.

Reading an artwork's bytes needs a temporary file, because SaveArtworkToFile writes to a path. The loop at the end does that inline today. It calls Path.GetTempFileName, saves, compares, and only then calls File.Delete. When the Assert.Equal fails, it throws before the delete, so the file is left in the temp directory. The download test already guards its temporary file with try/finally, so the artwork test should match. Now that the bytes are needed in two places, the precondition and the final loop, I am moving the save-read-delete sequence into a small static helper, ArtworkBytes. It takes an IITArtwork, saves it to a fresh temp file, returns the bytes, and deletes the file in a finally block. The helper returns the bytes and does no asserting, so a failing comparison happens after cleanup has already run. IITArtwork comes from iTunesLib, which the file already imports, so no new using is needed.

I considered adding StandInPlayer.Reset to Dispose, so the shared static library is emptied after each test too. That is a different concern, though: isolation between tests, not the soundness of this one. The test already resets at its start, so I am leaving Dispose alone.

Take the intended case. Before SetArtwork, tracks[0].Artwork.Count is 1 and its bytes equal the harbour-lights file. tracks[1].Artwork.Count is 0, and the two files compare unequal. After SetArtwork, both counts are 1 and both byte arrays equal the night-ferry file. Now take a broken SetArtwork that appends. Under the present lines, that failure would go unnoticed if the stand-in's initial AddArtworkFromFile had silently done nothing. Under the new lines, the precondition count on tracks[0] stops the test before SetArtwork runs. And if it did store the art, the final count of 2 on tracks[0] fails as it should.

Every existing check stays. The progress assertion of 0, 50 and 100 is unchanged, as are the count of one per track and the byte equality with the applied image. The one-based indexer comment stays next to the final comparison. The new assertions only add conditions.

One edge remains. The new precondition uses the same save-to-file round trip that the final check already trusts, so it relies on nothing new from the stand-in. If a round trip ever failed to preserve bytes, the final assertion would fail as well. The precondition just reports it earlier and more clearly.

@@ -116,10 +116,20 @@
                 StandInPlayer.AddTrack("The Paper Lanterns", "Night Ferry", "Night Ferry"),
                 StandInPlayer.AddTrack("The Paper Lanterns", "Night Ferry", "Crossing")
             };
-            // The first track starts with another image, so the later count of one shows that its
-            // art was replaced rather than added to.
-            tracks[0].AddArtworkFromFile(_services.DataFile("images/harbour-lights-medium.png"));
+            // The first track starts with another image and the second with none, so the later
+            // count of one on each shows that the first track's art was replaced rather than
+            // added to, and that the second track's was added.
+            string previous = _services.DataFile("images/harbour-lights-medium.png");
+            tracks[0].AddArtworkFromFile(previous);
             string image = _services.DataFile("images/night-ferry-large.png");
+
+            // Without these preconditions the checks made afterwards prove nothing: the old image
+            // has to be in place, the second track has to be bare, and the old image has to
+            // differ from the one being applied.
+            Assert.Equal(1, tracks[0].Artwork.Count);
+            Assert.Equal(File.ReadAllBytes(previous), ArtworkBytes(tracks[0].Artwork[1]));
+            Assert.Equal(0, tracks[1].Artwork.Count);
+            Assert.NotEqual(File.ReadAllBytes(previous), File.ReadAllBytes(image));
 
             var progress = new List<int>();
             var worker = new BackgroundWorker { WorkerReportsProgress = true };
@@ -135,10 +145,25 @@
             foreach (var track in tracks)
             {
                 Assert.Equal(1, track.Artwork.Count);
-                string saved = Path.GetTempFileName();
                 // The artwork indexer is one-based, so index 1 is the only artwork.
-                track.Artwork[1].SaveArtworkToFile(saved);
-                Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(saved));
+                Assert.Equal(File.ReadAllBytes(image), ArtworkBytes(track.Artwork[1]));
+            }
+        }
+
+        /// <summary>
+        /// Saves an artwork to a temporary file and returns its bytes, deleting the file even if
+        /// saving or reading fails.
+        /// </summary>
+        static byte[] ArtworkBytes(IITArtwork artwork)
+        {
+            string saved = Path.GetTempFileName();
+            try
+            {
+                artwork.SaveArtworkToFile(saved);
+                return File.ReadAllBytes(saved);
+            }
+            finally
+            {
                 File.Delete(saved);
             }
         }
